When an enemy punch or special hits the player mid-attack, the attack is only half cancelled. A ki blast or special that is still winding up can leave anyway and cost energy, and combo punches keep flashing while the player is thrown back.

A punch or special hit should stop the attack in progress: nothing more is spawned or charged, and its effects and combo object go away. The lock on new attacks should then last no longer than that hit's knockback. Ki blast hits should still not interrupt, and attacks that are not interrupted should play as they do now.

The attacks live in two places at once. A timer field says that an attack is running, and a coroutine does the work after a wait. The hit handler only touches the first half. On ImpulseEspecialEnemy it zeroes dashtimer, combotimer, especialtimer and kiblasttimer, which makes the attack look finished, but the coroutine that set the timer is still suspended and knows nothing about the hit.

Kiblast shows the consequence most clearly. It sets its two timers, waits kiblastcooldown, then asks only whether control is true and invuneravel is zero. The special hit branch changes neither of these, so the blast normally still leaves and gastoEnergy[1] is still taken. Especial has the same shape with a 0.5 s wait and gastoEnergy[3].

Take a kiblastcooldown of 0.6, gastoEnergy[1] of 20, energia at 60 and a special hit 0.2 s after the shot begins. Today kiblasttimer drops to 0 at 0.2 s, yet at 0.6 s the coroutine wakes, instantiates kiblastObj and leaves energia at 40, regeneration aside. With the new behaviour the coroutine wakes at 0.6 s, finds that it has been interrupted and ends, so there is no projectile and energia stays at 60.

The punch hit is weaker still. It turns control off and clears combotimer, and control comes back after one second. That happens to block a short ki blast, but one with a 1.5 s cooldown that is hit at 0.2 s finds control restored at 1.2 s and fires at 1.5 s. Whether the attack survives depends on how two waits line up, which is not a rule anyone would choose.

Combo has a visible version of the fault. Its loop checks destroyed and invuneravel but not whether the combo was broken. With a punch landing at 0.15 s, the first effect is already on. Today it goes off at 0.2 s, and the other three still come on at 0.3, 0.5 and 0.7 s, with speedbody hidden until 0.8 s. Afterwards all four effects are off and speedbody is back at the moment of the hit.

I want one number that goes up with every interruption. Each attack coroutine remembers the number it started with and compares after every wait; if they differ, it leaves with yield break. The obvious alternative is to keep a handle for each running coroutine and stop it from the hit handler. That needs a handle at every start site and misses any attack started from somewhere else, since these methods are public. The number works whoever starts the coroutine.

Checking the timers after the wait would be a smaller change, but it is not reliable. A timer at zero can mean that the attack ended normally, and a timer above zero can belong to a newer attack started after the hit. With the number, an old ki blast cannot mistake the new one's timer for its own, so the player does not get two shots for one.

A coroutine that leaves early also skips its own clean-up, so the interruption has to do that work. AttackPunch turns powerPunch off after its half second, clears atacando and wait, and hides dasheffectobj. If it simply ended, the power punch animation would stay on. The shared routine therefore resets these, stops the afterPP drift so it does not push against the knockback, and hides the dash wind-up effect along with its timer.

The especial flag on the clossestenemy component needs care too. It is probably lowered by the fixed step when the ki blast or special timer passes below zero, and setting the timer straight to zero would skip that. I lower it in the interruption, but only if one of those timers was running, so a hit on an idle player leaves that component alone.

The combo object is parented to the player and nothing in the hit handling removes it, so a broken combo may go on carrying whatever it does to enemies. I keep a reference to the latest one and destroy it. If it has already destroyed itself, the Unity null comparison covers that. Only the latest is remembered, so if combocooldown were tuned so short that combos overlap, an older object would run out by itself.

Restoring speedbody must not be unconditional. It is a public field, and something else may hide the body for its own reasons. A small flag is raised when the combo hides it and lowered when the combo shows it again, and the interruption restores the body only while that flag is up.

The attack lock is the one real design choice. Today inattacktimer is left untouched by both hits, so the player can stay locked for the remainder of an attack that no longer exists. Clearing it outright would let a held Attack button probably start a fresh combo on the next frame, in the middle of the knockback. I cap it at the knockback duration for that hit instead: with 0.4 s left and a 0.3 s knockback it becomes 0.3, while 0.1 s left stays 0.1 and an idle player's zero stays zero. It never becomes longer than it is now.

Punchs and Dash get the same treatment because they are attack coroutines with waits; Dash in particular would otherwise set Berserker and dashtimer up to a second after the player was knocked out of it. The ImpulseKiblastEnemy branch keeps its light effect and interrupts nothing. Combo's four identical branches collapse into one path, because each would otherwise need its own check; the 0.1 s waits and the Debug.Log call stay. An interrupted attack does not reroll randomattack, which seems right since it never finished.

The type is referred to by name and through typeof in the fighter tests, so the class name and the existing public members stay as they are. New tests should pin a special hit during the ki blast wait with no projectile and unchanged energia, a punch hit during a combo with every effect off and speedbody active, and a second ki blast started after an interruption firing exactly once. They should also pin that an uninterrupted attack still spawns and charges once, and that a ki blast hit leaves a running attack alone.

@@ -6,6 +6,8 @@
  * exactly zero, because many gates test for equality with zero. The coroutines set the timers,
  * wait, then spawn effect or projectile objects. Each fixed step, FixedUpdate copies the timers
  * and input flags into the CharacterAnimator component on the same object.
+ * An enemy punch or special interrupts the attack in progress: InterruptAttacks resets the timers
+ * and effects, and the attack coroutines that are still waiting end without acting.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,25 @@
     public Transform targetray;
     public float raydist;
 
+    /// <summary>
+    /// Attack lock; while above zero no combo or ki blast can start. An interruption shortens it to
+    /// the knockback duration of the hit.
+    /// </summary>
     public float inattacktimer;
+
+    /// <summary>
+    /// Number of interruptions so far. An attack coroutine remembers the value it started with and
+    /// ends after a wait when the two differ.
+    /// </summary>
+    private int attackserial;
+    /// <summary>
+    /// The combo object spawned last, kept so that an interruption can remove it.
+    /// </summary>
+    private GameObject comboinstance;
+    /// <summary>
+    /// True while a combo keeps speedbody hidden and flashes the punch effects.
+    /// </summary>
+    private bool comboeffects;
 
 
     public float combotimer;
@@ -695,7 +715,8 @@
                     if (colliderTrigger.gameObject.name == "ImpulsePunchEnemy")
                     {
                         control = false;
-                        combotimer = 0;
+                        // The attack is lost at the moment of the hit, not after the wait below.
+                        InterruptAttacks(movetobackcooldown[0]);
 
                         if (resistencia <= 0)
                             StartCoroutine(Groundeffect());
@@ -745,16 +766,8 @@
             if (hits == 0)
                 if (colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
                 {
-                    dashtimer = 0;
-                    combotimer = 0;
-                    especialtimer = 0;
-                    kiblasttimer = 0;
-                    scapetimer = 0;
-                    pressed = false;
-                    pressed1 = false;
-                    dasheffectobj.active = false;
-
-                    Berserker = 0;
+                    InterruptAttacks(movetobackcooldown[1]);
+
                     if (resistencia > 0)
                     {
                         StartCoroutine(Groundeffect());
@@ -791,12 +804,14 @@
 
         combotimer = combocooldown;
         inattacktimer = combotimer;
+        var serial = attackserial;
         var randanim = 0;
         if (control == true)
             if (invuneravel == 0)
             {
                 var combo = (GameObject)Instantiate(comboObj, transform.position, target.transform.rotation);
                 combo.transform.parent = transform;
+                comboinstance = combo;
             }
 
         var r = 0;
@@ -808,40 +823,29 @@
             {
 
                 speedbody.active = false;
-                if (r == 0)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].active = true;
-                }
-
-                if (r == 1)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].active = true;
-                }
-
-                if (r == 2)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].active = true;
-                }
-
-                if (r == 3)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].active = true;
-                }
-
+                comboeffects = true;
+
+                // InterruptAttacks has already put the effects back when a wait ends in a break.
                 yield return new WaitForSeconds(0.1f);
+                if (serial != attackserial)
+                    yield break;
+                punchseffects[r].active = true;
+
+                yield return new WaitForSeconds(0.1f);
+                if (serial != attackserial)
+                    yield break;
                 punchseffects[r].active = false;
                 Debug.Log(randanim);
             }
             r++;
         }
         speedbody.active = true;
+        comboeffects = false;
         // Random.Range with int bounds gives 0 to 3 here.
         randomattack = UnityEngine.Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
+        if (serial != attackserial)
+            yield break;
         atacando = false;
         wait = 0;
     }
@@ -854,36 +858,47 @@
     {
 
         combotimer = 0;
+        var serial = attackserial;
         var randanim = 0;
         if (control == true)
             if (invuneravel == 0)
             {
                 var combo = (GameObject)Instantiate(comboObj, target.transform.position, target.transform.rotation);
                 combo.transform.parent = transform;
+                comboinstance = combo;
             }
 
         var r = 0;
         while (r < 4)
         {
             yield return new WaitForSeconds(0.2f);
+            if (serial != attackserial)
+                yield break;
             randanim = UnityEngine.Random.Range(0, 4);
             r++;
         }
         randomattack = UnityEngine.Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
+        if (serial != attackserial)
+            yield break;
         atacando = false;
         wait = 0;
     }
 
     /// <summary>
     /// The ki blast leaves only after the full cooldown, and only if the player still has control
-    /// and is not invulnerable; energy is charged only then.
+    /// and is not invulnerable; energy is charged only then. An interruption during the cooldown
+    /// stops the blast for good.
     /// </summary>
     public virtual IEnumerator Kiblast()
     {
+        var serial = attackserial;
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
         yield return new WaitForSeconds(kiblastcooldown);
+        if (serial != attackserial)
+            yield break;
+
         if (control == true)
             if (invuneravel == 0)
             {
@@ -897,16 +912,20 @@
 
     /// <summary>
     /// The special grants Berserker at once and fires after 0.5 s, activating the speed lines
-    /// canvas and charging energy only if the player can still act.
+    /// canvas and charging energy only if the player can still act. An interruption during the
+    /// 0.5 s stops the special for good.
     /// </summary>
     public virtual IEnumerator Especial()
     {
+        var serial = attackserial;
         clossestenemyTime = 1;
         Berserker = Berserkercooldown;
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
 
         yield return new WaitForSeconds(0.5f);
+        if (serial != attackserial)
+            yield break;
 
         if (control == true)
             if (invuneravel == 0)
@@ -921,12 +940,16 @@
     }
 
     /// <summary>
-    /// After a 1 s delay, sets the dash, Berserker and attack-lock timers together.
+    /// After a 1 s delay, sets the dash, Berserker and attack-lock timers together, unless the
+    /// player was interrupted during the delay.
     /// </summary>
     public virtual IEnumerator Dash()
     {
 
+        var serial = attackserial;
         yield return new WaitForSeconds(1);
+        if (serial != attackserial)
+            yield break;
 
         Berserker = Berserkercooldown;
         dashtimer = dashcooldown;
@@ -938,10 +961,12 @@
 
     /// <summary>
     /// Ends the dash at once by clearing pressed1 and dashtimer, spawns the dash punch object and
-    /// drifts forward for afterPPcooldown. The power punch animation is held for 0.5 s.
+    /// drifts forward for afterPPcooldown. The power punch animation is held for 0.5 s, or until an
+    /// interruption ends it together with the drift.
     /// </summary>
     public virtual IEnumerator AttackPunch()
     {
+        var serial = attackserial;
         pressed1 = false;
         dashtimer = 0;
         GetComponent<CharacterAnimator>().powerPunch = true;
@@ -952,6 +977,9 @@
 
         afterPP = afterPPcooldown;
         yield return new WaitForSeconds(0.5f);
+        if (serial != attackserial)
+            yield break;
+
         GetComponent<CharacterAnimator>().powerPunch = false;
         atacipationactiontime = 0;
         atacando = false;
@@ -961,6 +989,62 @@
 
     }
 
+    /// <summary>
+    /// Stops every attack in progress when a heavy hit lands: waiting attack coroutines end without
+    /// acting, and the timers, flags and effects they would have reset are reset here. knockback is
+    /// the longest time the attack lock may still last.
+    /// </summary>
+    public virtual void InterruptAttacks(float knockback)
+    {
+        attackserial++;
+
+        // Zeroing these timers skips the FixedUpdate branches that lower the flag when they run
+        // out, so it is lowered here.
+        if (kiblasttimer != 0 || especialtimer != 0)
+            GetComponent<clossestenemy>().especial = false;
+
+        combotimer = 0;
+        kiblasttimer = 0;
+        especialtimer = 0;
+        clossestenemyTime = 0;
+        scapetimer = 0;
+        dashtimer = 0;
+        Berserker = 0;
+        afterPP = 0;
+        atacipationactiontime = 0;
+        pressed = false;
+        pressed1 = false;
+        atacando = false;
+        wait = 0;
+
+        // The lock is shortened, not cleared, so a held button does not start a new attack in the
+        // middle of the knockback.
+        if (inattacktimer > knockback)
+            inattacktimer = knockback;
+
+        dashantecipationtimer = 0;
+        dashantecipationeffect.active = false;
+        dasheffectobj.active = false;
+        GetComponent<CharacterAnimator>().powerPunch = false;
+
+        // speedbody is shown again only if a combo was hiding it.
+        if (comboeffects)
+        {
+            var r = 0;
+            while (r < 4)
+            {
+                punchseffects[r].active = false;
+                r++;
+            }
+            speedbody.active = true;
+            comboeffects = false;
+        }
+
+        if (comboinstance != null)
+            Destroy(comboinstance);
+        comboinstance = null;
+    }
+
     public virtual IEnumerator MenosVida()
     {
         yield return new WaitForSeconds(1);
